The tests that send a request to the device stand-in can only look at the reply in whatever display format the view model happens to hold at that moment. So nothing checks that a reply that really travelled over the connection reads correctly as signed numbers, text or bits, or with leading bytes trimmed or words swapped. Let a test choose the display mode, trim length and word swap for a single send, with anything it does not choose still following the view model. Cover live reads, write-then-read-back and a built-in message this way. Existing checks must keep their results.

The sending tests, except the built-in message one, all go through one helper that fills the function, address, quantity and send data, and then calls a parameterless Send. That second method runs OnSend on a pool thread, waits for it, and renders ResponseData. The rendering call takes its mode, trim length and swap flag straight from _main.DisplayMode, _main.TrimLength and _main.SwapWord. A test has no say in any of the three, so the text it compares is always in the view model's current format.

That is a fair default, because it shows what a user would see. It also means a live reply is only ever compared in one shape per test. The display modes themselves are probably checked somewhere against fixed bytes, but that says nothing about data that came back from the device. The interesting join is between what OnSend leaves in ResponseData and what the converter makes of it.

The gap is easy to see with one value. Sending function 3 to address 0x1002 with quantity 2 gives "0A01 0102" under the present lines, and there is no argument that asks for anything else. I want the same reply to be readable as "2561 258" in unsigned words, or as "01 0A 02 01" in bytes with each word swapped, while the plain call still gives "0A01 0102".

The obvious alternative is to assign the view model's display properties before each send. I prefer not to. The tests here only read those three properties, and assigning them would leave state behind for the next step in the same test. The existing comment already warns that an earlier step can change the format, and I would be adding to that effect rather than containing it.

Another route is to have tests call the display helper themselves with _main.ResponseData after a send. That works, but every test would then have to discard the text from the first call and repeat the rendering. Keeping the choice in the send helper leaves each check as a single expected string against a single call, which is how the neighbouring tests already read.

So both Send methods take three optional arguments: mode, trim and swap. Each is nullable, and null means that the view model decides. I make them independent instead of a single all-or-nothing format, because a test often wants to vary only one part. Asking for a trim of 2 on the reply above should give "0102" without having to restate the word mode or the swap flag.

Nullable is needed for the defaults to be honest. A plain ushort defaulting to 0, or a plain bool defaulting to false, would silently override a trim or swap that the view model holds. That matters most after a built-in message is picked, since choosing one fills the request by itself and may set a format too. With null, the call without arguments renders exactly the three values it renders today.

I also have to be sure that two overloads with optional arguments cannot be confused. The longer one requires a function code, an address and a quantity, so an empty call or one with only named format arguments can only reach the shorter one. In the other direction, a byte, or a non-zero literal such as 3, does not convert implicitly to a display mode, so calls like Send(readCode, readAddress, readQuantity) keep their present target.

For reads I want a theory that goes through each display mode on live data. The echo of function 8 is handy, because the test picks the bytes: "ABCD 1234" in signed words must be "-21555 4660", since 0xABCD is above 0x7FFF, and "4142 4344" as text must be "ABCD". Trimming 2 bytes and swapping the rest turns that second echo into "DC". The discrete inputs at 0x0010 give "11111010 00000000" as bits.

For decimal bytes I stay with a case that leaves one byte: trimming 3 from the reply at 0x1002 leaves 02, shown as "2". I choose that deliberately, so the expectation rests on the number alone and not on how several decimal bytes are separated. In the theories themselves the trim and swap parameters stay plain ushort and bool; only the helper needs the nullable forms.

Writes deserve the same treatment, because the present write test compares its read-back only in the view model's format. Writing FFFE to register 0x0800 and reading it back as a signed word should give "-2". The same register as an unsigned word with its bytes swapped is 0xFEFF, so "65279". Writing 4869 and reading it as text gives "Hi", or "iH" with the swap. The write reply itself still has to show "-" and report success.

One test has to pin the fallback, or the option could quietly become sticky. It sends the request once in full, then repeats it with only the mode, only the trim, only the swap, and finally with nothing. The results should be "0A01 0102", "0A 01 01 02", "0102", "010A 0201" and then "0A01 0102" again. The last one shows that no choice leaks into the following send.

The built-in message is the other place where the fallback counts, as its check expects "3" with no arguments. I do not want to assume its raw bytes, so I only ask that hexadecimal bytes give something other than "3". That must hold, because a byte in that mode takes two digits. A further send without arguments must then return "3", which shows the format that goes with the message is still in charge.

The comment in the helper says that it renders with the view model's current settings, and that is only true for the parts left out once this exists, so it has to say so. The existing assertions stay as they are and call the helper as before. What remains to be confirmed by running the suite is that every send in the five-step test gets a clean connection; the write tests already send twice in a row, so I expect that to hold.

@@ -67,23 +67,31 @@
             public Task ShowWindowAsync(object rootModel, object context = null, IDictionary<string, object> settings = null) => throw new NotSupportedException();
         }
 
-        private string Send(byte functionCode, ushort address, ushort quantity, string sendData = null)
+        /// <summary>
+        /// Fills the request, sends it and returns the reply as text. The format arguments are
+        /// passed on to the overload below.
+        /// </summary>
+        private string Send(byte functionCode, ushort address, ushort quantity, string sendData = null, DisplayMode? mode = null, ushort? trim = null, bool? swap = null)
         {
             _main.SelectedFunction = _main.Functions.Single(x => x.FunctionCode == functionCode);
             _main.StartAddress = address;
             _main.Quantity = quantity;
             _main.SendData = sendData;
-            return Send();
-        }
-
-        private string Send()
+            return Send(mode, trim, swap);
+        }
+
+        /// <summary>
+        /// Sends the request as it stands. The format arguments only affect the returned text; the
+        /// view model's own display settings are left alone.
+        /// </summary>
+        private string Send(DisplayMode? mode = null, ushort? trim = null, bool? swap = null)
         {
             // Runs OnSend on a pool thread and blocks until that task ends, so ResponseData and
             // the status are final before they are read.
             Task.Run(() => _main.OnSend()).Wait();
-            // Renders with the view model's current display settings, so a built-in message or an
-            // earlier test step can change the format.
-            return Display(_main.ResponseData, _main.DisplayMode, _main.TrimLength, _main.SwapWord);
+            // Each format part that is left out comes from the view model's current display
+            // settings, so a built-in message or an earlier test step can change it.
+            return Display(_main.ResponseData, mode ?? _main.DisplayMode, trim ?? _main.TrimLength, swap ?? _main.SwapWord);
         }
 
         /// <summary>
@@ -101,6 +109,35 @@
         {
             Assert.Equal(expected, Send(functionCode, address, quantity, sendData));
             // A read only passes if the status also reports success, not just if the text matches.
+            Assert.StartsWith("Success : ", _status.Message);
+        }
+
+        [Theory]
+        [InlineData(3, 0x1002, 2, null, DisplayMode.WordUnsigned, 0, false, "2561 258")]
+        [InlineData(3, 0x1002, 2, null, DisplayMode.ByteHex, 0, true, "01 0A 02 01")]
+        [InlineData(3, 0x1002, 2, null, DisplayMode.ByteDec, 3, false, "2")]
+        [InlineData(4, 0x0001, 2, null, DisplayMode.WordHex, 2, true, "FA00")]
+        [InlineData(2, 0x0010, 16, null, DisplayMode.ByteBit, 0, false, "11111010 00000000")]
+        [InlineData(8, 0x0000, 2, "ABCD 1234", DisplayMode.WordSigned, 0, false, "-21555 4660")]
+        [InlineData(8, 0x0000, 2, "4142 4344", DisplayMode.Ascii, 0, false, "ABCD")]
+        [InlineData(8, 0x0000, 2, "4142 4344", DisplayMode.Ascii, 2, true, "DC")]
+        public void DeviceReplyIsShownInTheChosenFormat(byte functionCode, ushort address, ushort quantity, string sendData, DisplayMode mode, ushort trim, bool swap, string expected)
+        {
+            // Function 8 echoes the send data, so those cases choose the reply bytes themselves.
+            Assert.Equal(expected, Send(functionCode, address, quantity, sendData, mode, trim, swap));
+            Assert.StartsWith("Success : ", _status.Message);
+        }
+
+        [Fact]
+        public void FormatPartsLeftOutFollowTheViewModel()
+        {
+            // The same request is sent five times. Only the given part of the format differs from
+            // the view model's settings, and no choice carries over to the next send.
+            Assert.Equal("0A01 0102", Send(3, 0x1002, 2));
+            Assert.Equal("0A 01 01 02", Send(mode: DisplayMode.ByteHex));
+            Assert.Equal("0102", Send(trim: 2));
+            Assert.Equal("010A 0201", Send(swap: true));
+            Assert.Equal("0A01 0102", Send());
             Assert.StartsWith("Success : ", _status.Message);
         }
 
@@ -120,12 +157,33 @@
             Assert.Equal(expected, Send(readCode, readAddress, readQuantity));
         }
 
+        [Theory]
+        [InlineData(6, "FFFE", DisplayMode.WordSigned, 0, false, "-2")]
+        [InlineData(6, "FFFE", DisplayMode.WordUnsigned, 0, true, "65279")]
+        [InlineData(6, "1234", DisplayMode.ByteHex, 0, true, "34 12")]
+        [InlineData(16, "1234", DisplayMode.ByteBit, 1, false, "00110100")]
+        [InlineData(16, "4869", DisplayMode.Ascii, 0, false, "Hi")]
+        [InlineData(16, "4869", DisplayMode.Ascii, 0, true, "iH")]
+        public void WrittenRegisterIsReadBackInTheChosenFormat(byte functionCode, string sendData, DisplayMode mode, ushort trim, bool swap, string expected)
+        {
+            // The write goes out with the view model's format; only the read-back chooses its own.
+            Assert.Equal("-", Send(functionCode, 0x0800, 1, sendData));
+            Assert.StartsWith("Success : Write 0x", _status.Message);
+            Assert.Equal(expected, Send(3, 0x0800, 1, mode: mode, trim: trim, swap: swap));
+            Assert.StartsWith("Success : ", _status.Message);
+        }
+
         [Fact]
         public void BuiltInMessageFillsTheRequest()
         {
             // Picking a built-in message fills the request by itself; Send() is called without
             // setting function, address or quantity.
             _main.SelectedBuiltInMessage = _main.BuiltInMessages.Single(x => x.Name == "Expansion Slot No");
+            Assert.Equal("3", Send());
+
+            // Hex bytes take two digits each, so the chosen mode cannot give "3"; the next send
+            // without a choice is back to the format in use for the message.
+            Assert.NotEqual("3", Send(mode: DisplayMode.ByteHex));
             Assert.Equal("3", Send());
         }
 
